A pickup event banner only displays correctly if it is given its event once, while it is active. Giving it a second event leaves parts of the first behind: the old image, a hidden title, the old title scale, an undeleted atlas, or a late download that replaces the new content. A banner hidden while its image loads, or filled while inactive, stays blank. Make the banner always show the event it was given last, with nothing carried over, and have an interrupted or postponed image load begin when the banner becomes active. First-time display on an active banner should stay as it is.

The banner has two faces, a label and a sprite, and SetInfo picks one from the element's bannerImageURL. Right now SetInfo just stores the element and goes straight to that choice. Nothing returns the label, the sprite or a running download to a neutral state, so the result is only right for a freshly created banner that is active when it receives its element.

The label is the easiest part to follow. The image path calls SetActive(false) on it before loading, and the only thing that turns it back on is the failure branch of the download callback. TextSetup itself never activates it. If a banner has shown an image for one event and then gets an event with an empty URL, the new title is written into an inactive label while the sprite keeps the first event's picture. The player sees the wrong event.

The download has the same problem in time. The coroutine is started and its handle is dropped, so a second SetInfo cannot cancel the first load. Suppose event A has a slow image and event B, set a moment later, is text only with the title "Festival". B's title is written first, then A's texture arrives and A's atlas is assigned to the sprite. With two image events, whichever download finishes last wins, regardless of which event is current.

The atlas is a resource matter as well as a visual one. SetBannerImage assigns the result of CreateAtlas directly to spriteImage.atlas, and deletion only happens in OnDestroy, for whatever atlas the sprite holds at that point. Once a second image has loaded, the first runtime atlas is no longer referenced by the sprite and nothing here deletes it.

The title scale leaks too. SetTitleSize returns immediately for an empty size and leaves the scale alone for text that does not parse. Take event A with titleSize "1.5" and event B with an empty titleSize, on a label whose own scale is 1. Today A sets X and Y to 1.5 and B is then drawn at 1.5. With the new lines the scale is put back to 1 before B is set up, so the early return leaves it at 1, as on a fresh banner.

The other half of the need is activity. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and refuses to start one on an inactive object. In either case the label is already hidden and the callback never runs, so neither the image nor the fallback title appears, even after the banner becomes active again. The banner has to remember that it still owes an image.

I put the cleanup in one method, ClearDisplay, which SetInfo calls before choosing a path. It stops the load, forgets the pending state, deletes the atlas built here and restores the title scale. The alternative is to have each path undo the other's leftovers, but then both paths need to know every combination of previous states. Clearing first means each path starts from the same position, which is the situation the existing code already handles.

Another option is to keep the old image up until the new one arrives, which avoids a short blank. I decide against it because the old image belongs to a different event, and the existing comment in the image path says nothing is shown until loading completes. An empty banner for the length of a download is already what a first load looks like.

For stale downloads I keep the Coroutine handle and stop it, instead of comparing a request number after the wait. A stopped SetBannerImage never gets as far as touching the sprite or calling back, so no extra check is needed inside it. The request made through WWWUtil may perhaps run on by itself after that; its callback only appears to fill the coroutine's own locals, so it cannot alter the display, though whether the unused texture is released promptly still has to be checked.

Pending is a separate flag from the handle, because the handle says nothing about whether a result was delivered. The flag goes up in ImageSetup and down in the callback, for success and failure alike. OnEnable starts the load only while it is up, so a failed download that already fell back to text is not retried each time the banner is shown again. StartImageLoad stops any earlier handle first, so an OnEnable that follows a SetInfo on an already active object leaves only one coroutine that can apply a result.

Activating the label moves into TextSetup, which covers both the direct text path and the fallback after a failed download. For a new banner whose label is already active this makes no difference. A label saved as inactive would now be switched on when a title is set, which seems to be the only sensible meaning of showing a title.

The original scale is captured on the first SetInfo, in a nullable Vector3, not in Awake. Awake does not run on an object that has never been active, and filling such a banner is one of the cases I want to support. Restoring happens at SetInfo time and not when the text is written, so a caller who uses the public SetTitleSize while an image is loading keeps that size if the load fails and the element has no valid titleSize of its own.

The deletion code stays as it is but becomes a shared method for OnDestroy and ClearDisplay, and it now lowers isCloseAndDeleteAtlas afterwards. Without that, a banner that went from image to text would still claim to own an atlas. The sprite ends up with no atlas, not with any atlas it may have been saved with; I expect the saved sprite is empty, since its field is commented as initialised asynchronously. DeleteAtlas now also runs against a living sprite, so I would look at one image-to-text switch in the running game. PickupEventListWindow obtains the banner through GetComponent in GenerateEventBanner, and no public signature changes, so it keeps compiling as is.

Tests should pin down the transitions. Image then text must end with an active label, the new title and no atlas on the sprite. A slow image followed by text must stay text after the first download ends. Two images in a row must leave only the second atlas alive. A size of "1.5" followed by an empty size must return to the original scale. Finally, deactivating during a load and activating again must end with the image, or with the title if the download fails, and the same must hold for SetInfo on an inactive banner that is activated later.

@@ -1,9 +1,11 @@
 /*
  * Shows a pickup event banner as either a downloaded image or a text title. SetInfo chooses the
- * path: an empty image URL goes straight to TextSetup. Otherwise ImageSetup hides the label and
+ * path and can be called again to show another event: it first clears whatever the last call left
+ * behind. An empty image URL goes straight to TextSetup. Otherwise ImageSetup hides the label and
  * starts a coroutine that downloads the texture and wraps it in a new runtime atlas. The coroutine
- * reports the result through a callback, and a failed download falls back to text. A flag records
- * that the atlas was created here, so OnDestroy deletes it.
+ * reports the result through a callback, and a failed download falls back to text. While the object
+ * is inactive the download has to wait, and OnEnable starts it. A flag records that the atlas was
+ * created here, so the next SetInfo or OnDestroy deletes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,16 +28,38 @@
 	private int npcNo;
 
 	/// <summary>
-	/// This is set only after SetBannerImage builds an atlas, so OnDestroy deletes only an atlas
-	/// created here.
+	/// The running image download, kept so that a later SetInfo can stop it.
+	/// </summary>
+	private Coroutine imageLoad;
+
+	/// <summary>
+	/// True from ImageSetup until the download reports its result. Deactivating the object kills the
+	/// coroutine but leaves this set, so OnEnable knows that the image is still missing.
+	/// </summary>
+	private bool isImagePending;
+
+	/// <summary>
+	/// The label's scale before the first event changed it.
+	/// </summary>
+	private Vector3? defaultTitleScale;
+
+	/// <summary>
+	/// This is set only after SetBannerImage builds an atlas, so DeleteBannerAtlas deletes only an
+	/// atlas created here.
 	/// </summary>
 	private bool isCloseAndDeleteAtlas;
 
 	public PickupEventElement element { get; private set; }
 
+	/// <summary>
+	/// Shows the given event. A later call replaces the event shown before.
+	/// </summary>
 	public void SetInfo(PickupEventElement element)
 	{
 		this.element = element;
+
+		// 前回の表示を残さない
+		ClearDisplay();
 
 		if (string.IsNullOrEmpty(element.bannerImageURL))
 		{
@@ -51,19 +75,64 @@
 		// ロード完了までは表示しない
 		textLabel.gameObject.SetActive(false);
 
-		StartCoroutine(
+		isImagePending = true;
+
+		// A coroutine cannot start on an inactive object; OnEnable starts the load in that case.
+		if (gameObject.activeInHierarchy)
+		{
+			StartImageLoad(element);
+		}
+	}
+
+	private void StartImageLoad(PickupEventElement element)
+	{
+		StopImageLoad();
+
+		imageLoad = StartCoroutine(
 			SetBannerImage(
 				res =>
 				{
+					isImagePending = false;
+
 					// On success the label stays hidden and the sprite shows the downloaded image.
 					if (!res)
 					{
 						// 画像がとれなかったらテキスト表示に変更
-						textLabel.gameObject.SetActive(true);
 						TextSetup(element);
 					}
 				},
 				element.bannerImageURL));
+	}
+
+	private void StopImageLoad()
+	{
+		if (imageLoad != null)
+		{
+			StopCoroutine(imageLoad);
+			imageLoad = null;
+		}
+	}
+
+	/// <summary>
+	/// Drops the previous event's download, image and title scale, so that both setup paths start
+	/// from the same state.
+	/// </summary>
+	private void ClearDisplay()
+	{
+		StopImageLoad();
+		isImagePending = false;
+
+		DeleteBannerAtlas();
+
+		if (defaultTitleScale.HasValue)
+		{
+			textLabel.transform.localScale = defaultTitleScale.Value;
+		}
+		else
+		{
+			// 初回は元のサイズを覚えておく
+			defaultTitleScale = textLabel.transform.localScale;
+		}
 	}
 
 	private IEnumerator SetBannerImage(System.Action<bool> callBack, string bannerImageURL)
@@ -85,6 +154,7 @@
 
 		if (img != null && wwwError == null)
 		{
+			// ClearDisplay has already deleted any earlier atlas, so none is lost here.
 			spriteImage.spriteName = BANNER_SPRITE_NAME;
 
 			spriteImage.atlas = UGUI.UIUtil.CreateAtlas(img, 
@@ -104,6 +174,9 @@
 	
 	private void TextSetup(PickupEventElement element)
 	{
+		// 画像ロードで非表示になっている場合があるので戻す
+		textLabel.gameObject.SetActive(true);
+
 		// タイトルがないなら仮テキスト
 		if (string.IsNullOrEmpty(element.title))
 		{
@@ -123,6 +196,7 @@
 	/// </summary>
 	public void SetTitleSize(string setSize)
 	{
+		// Without a size the label keeps its current scale, which SetInfo has reset.
 		if (string.IsNullOrEmpty(setSize))
 		{
 			return;
@@ -138,7 +212,21 @@
 		}
 	}
 
+	void OnEnable()
+	{
+		// 非アクティブ中に止まった、または開始できなかったロードをやり直す
+		if (isImagePending)
+		{
+			StartImageLoad(element);
+		}
+	}
+
 	void OnDestroy()
+	{
+		DeleteBannerAtlas();
+	}
+
+	private void DeleteBannerAtlas()
 	{
 		if (isCloseAndDeleteAtlas)
 		{
@@ -149,6 +237,8 @@
 				UGUI.UIUtil.DeleteAtlas(spriteImage.atlas);
 				spriteImage.atlas = null;
 			}
+
+			isCloseAndDeleteAtlas = false;
 		}
 	}
 }
